The scheduled retail price-change posting task only accepts one bill per call. A job that has several approved bills due at the same moment has to call it once per bill, and if one of those bills turns out to be unapproved or already posted, the earlier ones are already posted. We want a way to post a list of bills in one call with all-or-nothing behaviour: every bill is checked first, any bad bill stops the whole batch and names which id failed, and nothing is posted twice. The existing single-bill call must behave exactly as today.

AutoSureRetailPrice reads one id from the request object, loads the bill through DAPriceChangeTask.getPricechangeItem, and refuses with ShowRaiseMessage if the bill is missing, has chk_sure equal to 0, or already has sure above 0. It then opens a transaction, marks the bill with sure = 2 and status = 1 under the fixed identity "0000" / "系统管理员" and the comment "系统预约自动登帐", adds the style price rows through BLSellstyPricetj.AddRetailPriceTjSty, and commits. Everything is keyed to a single id, so a caller that wants to post several bills has to loop on its side, and each bill commits by itself.

That per-bill commit is the real gap for a scheduled job. If a job posts bills A01 and A02 and A02 is not yet approved, A01 is already committed when A02 fails, and the job is left with a half-done batch to reconcile. What a batch needs is to validate every bill before writing anything, then post them all inside one transaction so they either all go through or none do.

I add a second API method beside the existing one instead of teaching AutoSureRetailPrice to read a list. The single-bill call keeps its route, its messages and its behaviour untouched, and the batch call gets its own route, "business.pricechange.task.retailprice.sure.batch", which a scheduler can call by name. I keep the batch body inline instead of pulling a shared helper out of the single method, because the helper would need to name the types of db and of the loaded bill, and this class only ever holds them through var.

The fixed system identity and comment now appear in two methods, so I lift "0000", "系统管理员" and "系统预约自动登帐" into private constants on the class and use them in both places. The single method then writes exactly the same values as before. The comment above its edit call still describes it correctly.

The batch reads "ids" as a comma-separated string. Each part is trimmed, blank parts are dropped, and repeats are dropped with a List.Contains check. That last step matters: validation happens before the transaction, so a repeated id would pass the "not yet posted" check twice and then be posted twice, adding its style price rows twice. If nothing usable is left, including when the value is missing, the call raises "未指定调价单据！". The new List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using and extend the header comment to mention the batch.

Validation loops over every id before BeginTransaction and uses the same three checks as the single path. The messages carry the id, such as "调价单据A02未审核！", because in a batch the bare message would not say which bill failed. ShowRaiseMessage probably throws, since the single path relies on that when it goes on to read fields of an empty bill. In the no-ids case I still put an explicit return after it, so the code never falls through into the loops with an empty list. Once all ids pass, one DAPricechangestytjcolor and one BLSellstyPricetj post every bill inside a single transaction, with one sure_date taken from self.GetDate for the whole batch, and a single Commit at the end. A failure part way through leaves the transaction uncommitted, the same way the single path already does when AddRetailPriceTjSty throws before Commit.

Two examples. With ids "A01, A02,A01," where both bills are approved and unposted, the list becomes A01, A02. Both get sure = 2, status = 1, sure_id "0000", the same sure_date, and their style price rows, all under one commit. With ids "A01,A02" where A02 has chk_sure = 0, the call stops with "调价单据A02未审核！" before BeginTransaction, and A01 stays unposted. Today the same job has to call the single method for A01 and then A02, and it ends with A01 posted and A02 refused.

A test should pin down four things. A batch of valid bills posts every bill once with the fixed identity and comment. Repeated and blank ids collapse to one posting per bill. A missing, unapproved or already-posted bill anywhere in the list leaves every bill unposted and names the offending id. An empty or absent "ids" raises "未指定调价单据！". It should also confirm that AutoSureRetailPrice still writes the same sure_id, sure_name and sure_comment as before.

@@ -1,8 +1,9 @@
 /*
  * Posts an approved retail price-change bill without a session user, writing a fixed system
  * identity and comment. It then adds the matching style price rows through BLSellstyPricetj in one
- * transaction.
+ * transaction. A batch variant checks a list of bills first and posts them all in one transaction.
  */
+using System.Collections.Generic;
 using System.Text;
 using Cloud.Public.Entity;
 using Cloud.Public;
@@ -14,6 +15,10 @@
     [ApiAttr("财务管理-调价管理-自动任务")]
     public class BLPriceChangeTask : BaseBusiness
     {
+        private const string AutoSureId = "0000";
+        private const string AutoSureName = "系统管理员";
+        private const string AutoSureComment = "系统预约自动登帐";
+
         [ApiAttr("business.pricechange.task.retailprice.sure", "自动登帐零售调价单")]
         public void AutoSureRetailPrice()
         {
@@ -41,7 +46,7 @@
                 // checks the flags again, throwing ResultException when they fail.
                 var status = 2;
                 var date = self.GetDate;
-                var comment = "系统预约自动登帐";
+                var comment = AutoSureComment;
 
                 var dasd = new DAPricechangestytjcolor();
 
@@ -60,7 +65,7 @@
                         // sure is written as 2 with status 1, and the fixed id and name take the
                         // place of the session user. The edit and AddRetailPriceTjSty share the
                         // transaction closed by the Commit below.
-                        dasd.edit(db, new { sure = 2, status = 1, sure_id = "0000", sure_name = "系统管理员", sure_comment = comment, sure_date = date }, id);
+                        dasd.edit(db, new { sure = 2, status = 1, sure_id = AutoSureId, sure_name = AutoSureName, sure_comment = comment, sure_date = date }, id);
                         var blsp = new BLSellstyPricetj(self.Params);
                         blsp.AddRetailPriceTjSty(db, id);
                         db.Commit();
@@ -69,5 +74,61 @@
             }
 
         }
+
+        [ApiAttr("business.pricechange.task.retailprice.sure.batch", "批量自动登帐零售调价单")]
+        public void AutoSureRetailPriceBatch()
+        {
+            var obj = self.GetDbObject;
+            // ids is comma separated; blanks and repeats are dropped so no bill is posted twice.
+            var ids = new List<string>();
+            var raw = obj.GetString("ids");
+            if (!string.IsNullOrWhiteSpace(raw))
+            {
+                foreach (var part in raw.Split(','))
+                {
+                    var item = part.Trim();
+                    if (item.Length > 0 && !ids.Contains(item))
+                    {
+                        ids.Add(item);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                self.ShowRaiseMessage("未指定调价单据！");
+                return;
+            }
+            var date = self.GetDate;
+            using (var db = self.GetDbBase())
+            {
+                var dapt = new DAPriceChangeTask();
+                // Every bill is checked before anything is written, so one bad id stops the batch.
+                foreach (var id in ids)
+                {
+                    var pritem = dapt.getPricechangeItem(db, id);
+                    if (pritem.IsEmpty())
+                    {
+                        self.ShowRaiseMessage("调价单据" + id + "不存在！");
+                    }
+                    if (pritem.GetInt32("chk_sure") == 0)
+                    {
+                        self.ShowRaiseMessage("调价单据" + id + "未审核！");
+                    }
+                    if (pritem.GetInt32("sure") > 0)
+                    {
+                        self.ShowRaiseMessage("调价单据" + id + "已登帐！");
+                    }
+                }
+                var dasd = new DAPricechangestytjcolor();
+                var blsp = new BLSellstyPricetj(self.Params);
+                db.BeginTransaction();
+                foreach (var id in ids)
+                {
+                    dasd.edit(db, new { sure = 2, status = 1, sure_id = AutoSureId, sure_name = AutoSureName, sure_comment = AutoSureComment, sure_date = date }, id);
+                    blsp.AddRetailPriceTjSty(db, id);
+                }
+                db.Commit();
+            }
+        }
     }
 }
